The scanner settings window offers no way to return one encoding to its scheme defaults. After a user changes several parameters of an encoding and then wants the original values back, the only routes are re-entering every value by hand or deleting the saved settings file. Deleting the file throws away every encoding's settings, not only the one that went wrong.

Add a button next to Save and Edit that resets the selected encoding to the defaults from the scheme. It should ask for confirmation first, leave other encodings untouched, and count as an unsaved change like any edit.

The form lists the encodings from the loaded scheme. For the selected one, Edit looks up the matching BarcodeEncoding in settings.Encodings by comparing its Name with the encoding's Id. If no setting matches, it creates one with CreateDefaultSetting, then opens EditDecoderForm on it. The scheme already carries a default for every parameter, and CreateDefaultSetting knows how to apply those defaults. That knowledge is reached in only two ways: through CreateDefaultSettings when the settings file is missing or unreadable, and through Edit when a scheme encoding has no saved setting. An existing setting can never be returned to its defaults from the form.

Take an encoding with id code128 whose scheme gives a bool parameter "enabled" a default of true. Suppose the user has switched it off and changed a couple of numeric parameters. Today, to get the scheme values back, the user has to open the editor and re-enter each value while knowing what the defaults were. The alternative is to delete barcodesettings.xml, so that LoadSettings falls back to CreateDefaultSettings for every encoding at once. With the new button, the user selects code128 and presses it. After confirming, Enabled goes back to true, every other parameter goes back to its DefaultObj through SetField, and notSaved is raised so the save button lights up. Nothing else in settings.Encodings is touched.

The defaults logic already lives in CreateDefaultSetting. It creates a BarcodeEncoding, sets its Name, and then walks enc.Parameters. A parameter whose id is "enabled" in any case and whose NetType is bool goes to Enabled; every other parameter goes through SetField. I want to reuse exactly that rule, not copy it. So I split the loop into its own method that applies the defaults to a given setting, and CreateDefaultSetting becomes "new object, set Name, apply defaults". Its behaviour for Edit and CreateDefaultSettings stays identical. The doc comment describing the enabled rule moves with the loop, because that is where the rule now lives.

There are two ways to reset an existing setting. One is to build a fresh default setting and put it in place of the old one in settings.Encodings. The other is to overwrite the existing object in place. The form only ever uses Add and enumeration on that collection, so replacing an element at a position means relying on members I have not seen used here. Overwriting in place needs only what CreateDefaultSetting already calls, Enabled and SetField. It also keeps the object's position in the list, and with it the order written out by SaveSettings. Any lookup done earlier keeps pointing at the same instance. I take the in-place route.

The lookup loop in Edit is now needed twice. I move it into a small helper that returns the first setting whose Name equals the encoding's Id, or null. Edit then calls the helper, so its first-match behaviour is unchanged. The reset path uses the same helper. When the selected encoding has no setting at all, the reset builds one with CreateDefaultSetting and adds it, just as Edit does in that case. So after a reset a setting always exists and holds scheme defaults.

A reset throws away work, so it asks first. The prompt follows the style of the one in OnClosing: a YesNo box with the question icon and the form's Text as caption. The default button is Button2, though. OnClosing defaults to Yes because saving is the safe answer there. Here the safe answer is No, so a stray Enter on the dialog does not discard an encoding's values. Only Yes changes anything. No returns false and leaves both the settings and notSaved as they were.

Reporting follows Edit's convention. The reset method returns true only when it changed something. The click handler then raises notSaved and calls CheckInterface, exactly as editButton_Click does after a modifying edit. I do not compare the old values with the defaults to decide whether anything really changed. A reset the user confirmed is treated as a change, even on an encoding that already held its defaults. That mirrors CreateDefaultSettings, which raises notSaved unconditionally, and saving identical values is harmless.

The button itself goes into InitializeComponent beside the other two. It has the same bottom-right anchor, starts disabled, is 24 high and sits on the same row at y 426. Its x position is 330 with width 103, which leaves the same 7-pixel gap before saveButton at 440 that separates saveButton from editButton. TabIndex 3 puts it after save in tab order. It is added to Controls with the others and gets a KeyDown handler so Enter on the focused button acts like a click, the same pattern the edit and save buttons use. The doc comment on InitializeComponent talks about "two buttons" that start disabled, so it has to say three.

CheckInterface turns the edit button on once the list has a selected item and never turns it off. The reset button needs exactly the same condition, since it works on the selected encoding, so it is enabled in the same branch. I keep the existing "on but not off" behaviour rather than adding a disabling branch for one button only. The comment above CheckInterface is updated to name both buttons.

One edge case concerns parameters the scheme does not describe. If a saved setting holds fields that are no longer in the scheme, the in-place reset leaves them alone, because only scheme parameters are written. Enabled is similar. If the scheme has no bool "enabled" parameter for an encoding, the in-place reset leaves Enabled as it was, whereas a brand new BarcodeEncoding would carry whatever its own default probably is. I accept that. The reset means "scheme defaults", and where the scheme says nothing, nothing is reset.

If the scheme fails to load, OnLoad closes the form without running FillList. The list stays empty and no item is ever selected, so CheckInterface never enables the reset button and the handler cannot reach a null settings. The reset method also returns early when SelectedItem is not an Encoding, the same guard Edit has.

Nothing about the stored format changes. The reset only assigns values through members already used to build default settings, and SaveSettings serializes the same object graph as before. Closing still goes through OnClosing, so a confirmed but unsaved reset triggers the usual save prompt.

For tests, the setting helper that reads a form's BarcodeEncoding by id is the natural probe. After a reset on an encoding whose values were changed, that setting should hold the scheme's default for each parameter. It should be the same object instance as before, and notSaved should be set. A reset answered with No should leave the setting unchanged. An encoding without a saved setting should afterwards have exactly one matching setting. Edit must still find the first matching setting through the shared helper, so existing edit tests should pass unchanged.

@@ -51,6 +51,7 @@
         private bool notSaved = false;
         private Label label1;
         private Button saveButton;
+        private Button resetButton;
         /// <summary>
         /// Created on first use by the Serializer property.
         /// </summary>
@@ -297,8 +298,8 @@
         }
 
         /// <summary>
-        /// The save button mirrors notSaved exactly. The edit button is turned on once an item is
-        /// selected and is not turned off here.
+        /// The save button mirrors notSaved exactly. The edit and reset buttons are turned on once
+        /// an item is selected and are not turned off here.
         /// </summary>
         private void CheckInterface()
         {
@@ -310,7 +311,10 @@
                 saveButton.Enabled = false;
 
             if (decodersList.SelectedItem != null)
+            {
                 editButton.Enabled = true;
+                resetButton.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -324,15 +328,7 @@
             if (encoding == null)
                 return false;
             
-            BarcodeEncoding setting = null;
-            foreach (BarcodeEncoding saved in settings.Encodings)
-            {
-                if (saved.Name == encoding.Id)
-                {
-                    setting = saved;
-                    break;
-                }
-            }
+            BarcodeEncoding setting = FindSetting(encoding);
             
             // An encoding present in the scheme but absent from the saved file gets a default
             // setting, added to settings.Encodings so that SaveSettings writes edits to it.
@@ -350,6 +346,48 @@
             if (!dlg.Modified)
                 return false;
             
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the setting whose Name equals the encoding's Id, taking the first match, or null
+        /// when the settings hold none for it.
+        /// </summary>
+        private BarcodeEncoding FindSetting(Encoding encoding)
+        {
+            foreach (BarcodeEncoding saved in settings.Encodings)
+            {
+                if (saved.Name == encoding.Id)
+                    return saved;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected encoding's setting to the scheme defaults after the user confirms.
+        /// An existing setting is overwritten in place, so its position in settings.Encodings is
+        /// kept; an encoding without a setting gets a new default one. Returns true only when the
+        /// settings were changed, and callers raise notSaved only on true.
+        /// </summary>
+        private bool ResetSelected()
+        {
+            Encoding encoding = decodersList.SelectedItem as Encoding;
+            if (encoding == null)
+                return false;
+
+            System.Windows.Forms.DialogResult res = MessageBox.Show(
+                "Вернуть настройки кодировки " + encoding.Name + " к значениям по умолчанию?",
+                Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (res != DialogResult.Yes)
+                return false;
+
+            BarcodeEncoding setting = FindSetting(encoding);
+            if (setting == null)
+                settings.Encodings.Add(CreateDefaultSetting(encoding));
+            else
+                ApplyDefaults(setting, encoding);
+
             return true;
         }
 
@@ -405,15 +443,26 @@
         }
 
         /// <summary>
+        /// Creates a setting named after the encoding's id and fills it with the scheme defaults.
+        /// </summary>
+        private BarcodeEncoding CreateDefaultSetting(Encoding enc)
+        {
+            BarcodeEncoding setting = new BarcodeEncoding();
+            setting.Name = enc.Id;
+
+            ApplyDefaults(setting, enc);
+
+            return setting;
+        }
+
+        /// <summary>
         /// A parameter whose id is "enabled" in any letter case and whose .NET type is bool sets
         /// the Enabled property. Every other parameter, including a non-bool "enabled", is stored
-        /// through SetField under its id with its default object.
-        /// </summary>
-        private BarcodeEncoding CreateDefaultSetting(Encoding enc)
-        {
-            BarcodeEncoding setting = new BarcodeEncoding();
-            setting.Name = enc.Id;
-
+        /// through SetField under its id with its default object. Fields the scheme does not
+        /// describe are left as they are.
+        /// </summary>
+        private void ApplyDefaults(BarcodeEncoding setting, Encoding enc)
+        {
             foreach (Param prm in enc.Parameters)
             {
                 if (prm.Id.ToLower() == "enabled" && prm.NetType == typeof(bool))
@@ -423,8 +472,6 @@
                 else
                     setting.SetField(prm.Id, prm.DefaultObj);
             }
-
-            return setting;
         }
 
         /// <summary>
@@ -531,7 +578,7 @@
 		}
 
 		/// <summary>
-		/// Builds the menu, list and two buttons; both buttons start disabled until CheckInterface
+		/// Builds the menu, list and three buttons; all buttons start disabled until CheckInterface
 		/// runs. KeyPreview lets the form's KeyDown handler see keys before the focused control.
 		/// </summary>
 		private void InitializeComponent()
@@ -542,6 +589,7 @@
             this.editButton = new Button();
             this.label1 = new Label();
             this.saveButton = new Button();
+            this.resetButton = new Button();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -596,12 +644,25 @@
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             this.saveButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.saveButton_KeyDown);
             // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new System.Drawing.Point(330, 426);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(103, 24);
+            this.resetButton.TabIndex = 3;
+            this.resetButton.Text = "По умолчанию";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            this.resetButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resetButton_KeyDown);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.editButton);
@@ -640,6 +701,25 @@
         {
             if (e.KeyCode == Keys.Return)
                 saveButton_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A confirmed reset counts as an unsaved change, just like a modifying edit.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            bool mod = ResetSelected();
+            if (mod)
+            {
+                notSaved = true;
+                CheckInterface();
+            }
+        }
+
+        private void resetButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                resetButton_Click(this, EventArgs.Empty);
         }
     }
 }
